A planar angle constraint can report its angle status, but that status is fixed once the constraint exists. If the angle opens on the wrong side, the only way out is to discard the constraint and build a new one. Callers should be able to change the status of an existing constraint through setAngleStatus, keeping the angle the user sees, with the stored angle following to match.

The class exposes getAngleStatus and nothing that changes the status afterwards. setValue can replace the angle, but it always converts with whatever status the constraint already has, so it cannot move the angle to another side. The adapter that creates these constraints passes an angle and a status together, which means a caller who wants the same angle under another status has to start over with a new constraint. I want that to be possible in place.

Assigning the field alone would be wrong, because the status decides how the stored angle is read. Take a constraint with status 4 showing 30°: the angle pair stores 30°. If only the field became 1, the pair would still hold 30°, and status 1 shows that as 150°, so the user's number would change without anyone entering a new one. With setAngleStatus(1) the displayed 30° is read first, the field changes, and the pair is given 150°, which status 1 shows as 30° again. The axes can take up a different relative position as a result, and that is the purpose of the call. The opposite contract, holding the geometry and letting the number change, is conceivable, but a value the user typed seems the better thing to preserve.

Order matters here. getAngle has to run while the old status is still in the field, and the conversion back has to run once the new one is there. The conversion takes the status as an argument but, as far as I know, also consults the field for bit 4, so converting before the assignment could mix the two statuses. Reading, assigning and then storing avoids that without touching the conversion methods.

setValue already ends with the two steps I need: convert a display angle with the current status, then write the radians to the angle pair's dimension. I move those into a private storeDisplayAngle and call it from both setters, so they cannot drift apart. setValue keeps its assertion and its fallback to zero, and it writes the same number as before. The coincident pairs are still left alone. Passing the status the constraint already has returns at once, so the dimension is not rewritten for nothing. The new setter needs the dimension to be available just as setValue does, so it probably has the same precondition on the state of the pair; I add no separate rule for that.

A test should start at status 4 with 30°, switch to 1, and check that getAngleStatus gives 1, getAngle still gives 30° within tolerance, and the angle pair's dimension holds about 2.618 radians. Switching back to 4 should restore about 0.524. It should also call setValue with 30° after the switch and expect 2.618 again. Exported constraints carry the pairs and the status side by side, so checking both after a switch matters: a mismatch would go out with the saved entity.

@@ -225,6 +225,25 @@
 			return angleStatus;
 		}
 
+		/// <summary>
+		/// Changes the angle status while keeping the angle the user sees. The stored angle is
+		/// derived again, so the axes may take up a different relative position: a displayed 30°
+		/// is stored as 30° for status 4 and as 150° for status 1.
+		/// </summary>
+		public virtual void setAngleStatus(int angleStatus)
+		{
+			DCMConstraintPlanarAngleXYZ self = this;
+			if(this.angleStatus != angleStatus)
+			{
+				// The displayed angle must be read under the old status and stored under the new
+				// one. Changing the field alone would leave 30° stored, which status 1 shows as
+				// 150°.
+				com.renvonix.geometry.AngleUV displayAngle = self.getAngle();
+				this.angleStatus = angleStatus;
+				self.storeDisplayAngle(displayAngle);
+			}
+		}
+
 		public override com.renvonix.constraint.server.ConstraintContextXYZ getContext()
 		{
 			return anglePair.getContext();
@@ -345,9 +364,15 @@
 			// A value that is not an AngleUV falls back to zero once the assertion has returned.
 			com.renvonix.utils.ErrorHandling.assert(value is com.renvonix.geometry.AngleUV);
 			com.renvonix.geometry.AngleUV angle = !(value is com.renvonix.geometry.AngleUV ) ? com.renvonix.geometry.AngleUV.ZERO : (com.renvonix.geometry.AngleUV)value;
-			angle = self.displayToConstraint(angle,angleStatus);
+			self.storeDisplayAngle(angle);
+		}
+
+		private void storeDisplayAngle(com.renvonix.geometry.AngleUV displayAngle)
+		{
+			DCMConstraintPlanarAngleXYZ self = this;
+			com.renvonix.geometry.AngleUV storedAngle = self.displayToConstraint(displayAngle,angleStatus);
 			// Only the angle pair's dimension changes; the coincident pairs keep their values.
-			anglePair.getDimension().setValue(angle.getRadians());
+			anglePair.getDimension().setValue(storedAngle.getRadians());
 		}
 
 		[JavaFlags(4)]
